When every parent of a proximity volume is kinematic and a kinematic attractor enters, the attractor is registered as a neighbour and then forgotten. If it is later destroyed, moved away by a script, or made non-kinematic, or if a non-kinematic parent joins the volume, the register still lists it for good, and glow and attraction act on something that is gone. Such neighbours should be unregistered soon after they really leave or are destroyed. Pairs that never change must stay registered as today, and must remain much cheaper than neighbours that can move.

The gap is in OnTriggerEnter. An attractor that enters is registered at once, but it only goes into local when `!allKinematic || !a.isKinematic` holds. If both sides are kinematic, nothing else happens: no list remembers the attractor and no coroutine is started for it. The comment there says so openly, that it stays registered but untracked and the poll never unregisters it.

As a shortcut this is sensible, because physics does not push two kinematic bodies apart. But it assumes that nothing else ever changes, and that is too strong. A kinematic body can be moved by a script or an animation, it can be destroyed, and its isKinematic can be switched off. The parents can change too: AddParent can turn allKinematic false after an attractor has already been let in under the old value. In each case the registration outlives the overlap, and this component has no reference left with which to withdraw it.

Take a volume whose box spans x from -3 to 3 in its own space, with only kinematic parents, and a kinematic attractor whose corners lie at x from 1 to 2. Under the present lines it enters, RegisterNeighbour is called with true, the condition is false and the method ends. A script then moves it by 10, so its corners lie at x from 11 to 12. Nothing here looks at it again, so it stays a neighbour. Destroying it instead gives the same result, with the register holding a dead attractor.

The obvious cure is to drop the condition and put every entrant into local. I don't want that, for two reasons. The condition clearly exists to spare still scenery the overlap poll, and a level full of fixed attractors would then be tested every few physics steps for nothing. It would also change results for pairs that never move: one whose colliders touch but whose rectangles do not quite intersect stays registered today, and would be dropped by its first overlap test.

Relying on OnTriggerExit is the other candidate. It would cover a scripted move out of the volume, but Unity does not send it when the other object is destroyed, and it says nothing about a body that merely becomes non-kinematic. The class already decides departures by testing rectangles itself, so a second source of truth for one kind of pair would be awkward to reason about.

So I keep a second group of neighbours that are at rest. On entry I store the attractor with its four corners transformed into the volume's space by OtherToLocal.Transformed4, the space in which overlap is judged. A slower coroutine compares the current corners with the stored ones. As long as they match, and both sides are still kinematic, the pair is left alone and no overlap verdict is given. Comparing corners rather than positions also catches rotation, scaling and movement of the volume itself, including a parent that turns non-kinematic after AddParent has read its flag and then drifts.

Once anything differs, the attractor leaves the resting group and goes into ordinary tracking. I prefer that to unregistering it on the spot, because a small move may leave it well inside the volume, and CheckNeighbours already exists to settle that question. A destroyed attractor takes the same route, since that coroutine's stated job includes unregistering attractors that were destroyed. The code that adds to local and starts the check if needed becomes a small method, so that entry and handover cannot diverge.

In the example, the new lines store corners from 1 to 2. With a fixed step of 0.02 s the slow look comes every twenty steps, so within 0.4 s it reads 11 where 1 was stored and tracks the attractor. If no check is running, one starts right there and makes its first pass immediately. If one is already running, its next pass picks the attractor up. Either way the rectangles no longer meet and the attractor is unregistered. Had the script moved it by only 0.5, it would be tracked and would keep its registration. Had it not moved, nothing at all would happen to it.

The watch needs care around its lifetime. It starts when the resting group goes from empty to one entry, and ends when the group is empty. An entry can arrive while an older watch is still waiting, so each start takes a new key and an older loop quits once it wakes and sees a different one. A plain counter is enough for that, and it draws nothing from Random, so resting pairs don't disturb the game's random sequence. OnEnable has to restart the watch as it does the other check. Because the watch waits before its first look, it needs no separate step to get past the frame in which the object is enabled.

AddParent itself needs no new code. When a non-kinematic parent arrives, the next slow look sees allKinematic false and hands every resting neighbour over. That can lag by one interval, which seems acceptable, and it avoids starting coroutines from a method that Attractor calls, possibly while this object is inactive. Attractor reads neighbours right after calling AddParent, and it still gets the same register object.

Two smaller effects are worth knowing. A resting attractor that fires OnTriggerEnter again is now ignored, where today it is registered a second time. It is still registered from the first entry, so I expect no visible difference, provided the register's setters are plain flags, which still has to be checked. Vector2's inequality also treats nearly equal values as equal, which hides rounding noise. Slow drift is not lost, because the comparison is always with the corners at entry and not with those of the previous look.

Tests should pin down the still pair first: both sides kinematic, nothing moves, and the registration survives many intervals. Then come a scripted move out of the volume, a move that stays inside, destruction, isKinematic switched off followed by leaving, and a non-kinematic parent added after entry. One more case should deactivate and reactivate the volume with a resting neighbour and then move that neighbour away, since only the restart in OnEnable makes that work.

@@ -2,8 +2,10 @@
  * Tracks which attractors overlap this trigger volume and reports each arrival and departure to a
  * neighbour register. Awake links Glow and Attraction siblings under the same parent to one shared
  * register, while any other type gets its own register and sets both flags. On trigger entry the
- * attractor is registered at once, and it is usually also tracked. A keyed coroutine then re-tests
- * rectangle overlap and unregisters attractors that left or were destroyed, until none overlap.
+ * attractor is registered at once and normally tracked. A keyed coroutine then re-tests rectangle
+ * overlap and unregisters attractors that left or were destroyed, until none overlap. A pair that is
+ * kinematic on both sides rests instead: a slower coroutine only watches it for movement, a kinematic
+ * change or destruction, and hands it over to tracking when one occurs.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +17,18 @@
 	[System.NonSerialized]
 	public AttractorNeighbourRegister neighbours;
 	List<Attractor> local = new List<Attractor>();
+	// Neighbours that physics cannot part from us, and the corners each had in local space on entry.
+	// Both lists share their indices.
+	List<Attractor> resting = new List<Attractor>();
+	List<Vector2[]> restingCorners = new List<Vector2[]>();
 	bool runningNeighbourCheck;
 	Vector2[] verts;
 	bool allKinematic = true;
 	Transform localTransform;
 
 	public void AddParent (Attractor p) {
-		// Once any parent is non-kinematic this stays false for good.
+		// Once any parent is non-kinematic this stays false for good. Neighbours already at rest are
+		// handed over to tracking by the next look of CheckResting.
 		allKinematic = allKinematic && p.isKinematic;
 	}
 	public void Awake () {
@@ -58,27 +65,72 @@
 	}
 	public void OnTriggerEnter (Collider collider) {
 		var a = collider.GetComponent<Attractor>();
-		if (a && !local.Contains(a)) {
+		if (a && !local.Contains(a) && !resting.Contains(a)) {
 			RegisterNeighbour(a, true);
-			// When every parent and the entrant are kinematic, the attractor stays registered but
-			// untracked, so the poll never unregisters it.
-			if (!allKinematic || !a.isKinematic) {
-				local.Add(a);
-				if (!runningNeighbourCheck) {
-					// A new random key makes any older CheckNeighbours loop exit on its next pass.
-					currentNCKey = Random.Range(0, int.MaxValue);
-					StartCoroutine(CheckNeighbours(currentNCKey));
-				}
-			}
+			// When every parent and the entrant are kinematic, physics will not part them, so the
+			// pair is only watched for a change.
+			if (!allKinematic || !a.isKinematic)
+				Track(a);
+			else
+				Rest(a);
 		}
 	}
+	void Track (Attractor a) {
+		local.Add(a);
+		if (!runningNeighbourCheck) {
+			// A new random key makes any older CheckNeighbours loop exit on its next pass.
+			currentNCKey = Random.Range(0, int.MaxValue);
+			StartCoroutine(CheckNeighbours(currentNCKey));
+		}
+	}
+	void Rest (Attractor a) {
+		var corners = new Vector2[4];
+		OtherToLocal.Transformed4(a.transform, localTransform, a.verts, ref corners);
+		resting.Add(a);
+		restingCorners.Add(corners);
+		// The watch ends when the list is empty, so the first entry has to start it again.
+		if (resting.Count == 1)
+			StartCoroutine(CheckResting(++currentRestingKey));
+	}
 	public void OnEnable () {
+		// The watch waits before its first look, so it can be restarted right away.
+		if (resting.Count > 0)
+			StartCoroutine(CheckResting(++currentRestingKey));
 		// Coroutines stop on disable, so tracked attractors need a new check after the frame ends.
 		if (local.Count > 0) {
 			currentNCKey = Random.Range(0, int.MaxValue);
 			StartCoroutine(CheckNeighboursSoon(currentNCKey));
 		} else
 			runningNeighbourCheck = false;
+	}
+
+	bool HasStirred (int i) {
+		if (!allKinematic || !resting[i].isKinematic)
+			return true;
+		OtherToLocal.Transformed4(resting[i].transform, localTransform, resting[i].verts, ref o_vertices);
+		var corners = restingCorners[i];
+		for (int v = 0; v < corners.Length; v++)
+			if (o_vertices[v] != corners[v])
+				return true;
+		return false;
+	}
+
+	IEnumerator CheckResting (int key) {
+		while (resting.Count > 0 && currentRestingKey == key) {
+			// Looks every twenty physics steps, e.g. 0.4 s with a fixed step of 0.02 s.
+			yield return new WaitForSeconds(Time.fixedDeltaTime*20);
+			if (currentRestingKey != key)
+				yield break;
+			for (int i = resting.Count-1; i >= 0; i--) {
+				var a = resting[i];
+				if (a && !HasStirred(i))
+					continue;
+				resting.RemoveAt(i);
+				restingCorners.RemoveAt(i);
+				// CheckNeighbours decides whether it left, and unregisters it if it was destroyed.
+				Track(a);
+			}
+		}
 	}
 
 	public IEnumerator CheckNeighboursSoon (int key) {
@@ -89,6 +141,7 @@
 	List<Attractor> deactivated = new List<Attractor>();
 	Vector2[] o_vertices = new Vector2[4];
 	int currentNCKey;
+	int currentRestingKey;
 	public IEnumerator CheckNeighbours (int key) {
 		runningNeighbourCheck = true;
 		while (runningNeighbourCheck && currentNCKey == key) {
